On the alert administration screen, one already sent alert among the marked rows blocks the whole action. Changing the e-mail, deleting, and clearing the error message all stop with a warning that does not say how many rows are at fault, so the user has to find and unmark them by hand. When the marked rows mix sent and unsent alerts, tell the user how many there are of each and offer to go on with the unsent ones only. Sent alerts must never be touched, declining must change nothing, and when every marked alert is sent the current warning stays.

The three grid actions share one rule: an alert whose Envio is set must not be altered. The rule itself is right, but it is applied to the whole selection. In btnEditarEmail_Click the first pass walks the rows, and the first marked row with Envio set brings up "Não é possível alterar e-mails que já foram enviados." and returns. In the deletion and in the clearing of error messages, the else branch of the collecting loop does the same with its own text, again with a return that throws away whatever has been collected so far.

The awkward part is what the user learns from this. The warning names neither the row nor the number of rows concerned, because the code leaves at the first one it meets. Someone who marks many rows and catches two sent ones gets the warning, unmarks one, tries again and gets the identical warning. The information needed to do better is already at hand, since every row carries both Marcado and Envio.

I want the user to decide with the numbers in view. If the selection is mixed, a question states how many marked alerts are sent and how many are not, and offers to continue with the latter. Silently skipping the sent ones would be less code, but then an action could end with a success message while some marked rows were left alone, and the user would have no reason to suspect it. The other option, unmarking the sent rows automatically and still stopping, changes the user's selection without asking and costs another click.

Since the three actions need the same decision, I put it in one private method, confirmaIgnorarEnviados, next to the handlers that use it. It takes the number of marked alerts not yet sent and the warning text of the calling action, and it counts the sent ones itself. That keeps each existing text with its action, including the small differences in wording and punctuation, and spares every caller a second counter. It loops over row handles from 0 to RowCount - 1 in the same way as the first pass of the e-mail change.

The method has three outcomes. With no sent alert in the selection it returns true without showing anything, so an ordinary selection goes through with no additional dialog. With sent alerts and nothing else, it shows the action's warning with the same "Aviso" title, OK button and icon as now, and returns false. Only the mixed case brings the new Yes/No question, and anything other than Yes counts as a refusal.

The e-mail change needs a little care over its counter. Today cont grows for each marked row that gets past the sent check, and the message for an empty selection depends on cont being 0. I let cont count only marked rows with a null Envio and call the new method before that test. A selection made only of sent alerts then ends in the sent warning and never reaches the message about nothing being selected. If no row is marked, the method finds no sent alert, returns true, and the cont == 0 test answers as it does now.

Take four marked rows where the third one is sent. Under the present lines cont reaches 2, the third row triggers the warning, and the handler returns without the user knowing that the fourth row would have been fine. Under the new lines cont ends at 3, the method counts 1 sent alert, and the question reads "Já enviados: 1. Ainda não enviados: 3." below the usual warning text. Yes leads on to the dialog for the new address, while No returns with every alert as it was.

For that action the question alone is not enough. The loop that assigns NovoEmail and fills editados picks rows by Marcado only, which is safe today because no sent alert can survive the first pass. Once the user may continue with a mixed selection, that loop has to test Envio as well, or the sent alert would go to the service with a new address. This is the one spot where forgetting a condition would break the rule the screen exists to protect, so I treat it as part of the same change.

Deletion and clearing are simpler, because their loops already separate the two groups and only the unsent branch adds to emails. I drop the else branch, let the loop finish, and then call the method with emails.Count. With two marked alerts, both sent, emails stays empty, the count is 0, and the user sees "Não é possível excluir e-mails que já foram enviados" as today. With one sent and one unsent, the question shows 1 and 1, and on Yes the serialized list holds just the unsent alert.

Placing the call after the loop also keeps the moment at which the sent check speaks up. Deletion probably asks its general confirmation before collecting, so a mixed selection there gets a second question. I accept that for an action that cannot easily be taken back, since the second question carries information the first lacks. Both numbers sit after a colon, so the sentence needs no singular and plural variants.

Nothing changes for the rest of the program. The main form creates this screen through its parameterless constructor and a server test opens it from the menu, and neither depends on how a mixed selection is treated. The service calls receive the same kind of list as before, only sometimes from a selection that used to be turned away. The comment at the top and the summary of the e-mail handler both describe the old refusal, so they have to be brought in line.

A test should pin down the mixed case for all three actions: after Yes, the list handed over contains every marked unsent alert and no sent one; after No, the service is not called. It should also cover a selection made only of sent alerts, which must still give the plain warning, and one without any sent alert, which must raise no question. For the e-mail change I would check in addition that the sent alert's NovoEmail is left unassigned, since that is where the second condition matters.

@@ -2,8 +2,8 @@
  * Searches alerts with creation-date, send-date, e-mail and sent/error filters, shows them in a
  * grid bound to Alerta objects, and lets the user edit the e-mail of, delete, or clear the error
  * message of the rows marked through their Marcado flag. Load configures the grid, hides the
- * send-date range and runs the first search. Each grid action counts the marked rows, refuses to
- * go on if a marked alert already has Envio set, serializes the collected alerts for a
+ * send-date range and runs the first search. Each grid action counts the marked rows, offers to
+ * leave out the marked alerts that already have Envio set, serializes the collected alerts for a
  * Sessao.DicionarioService call and then reruns the search. The two filter check boxes exclude
  * each other, and clearing the error filter makes the creation range required.
  */
@@ -169,8 +169,8 @@
 
         #region Botões do Grid
         /// <summary>
-        /// The first pass only counts marked rows. A single marked alert with Envio set aborts the
-        /// whole action before the dialog opens, so no alert is changed.
+        /// The first pass only counts the marked rows not sent yet. If there are also marked alerts
+        /// with Envio set, the user decides before the dialog opens whether to go on without them.
         /// </summary>
         private void btnEditarEmail_Click(object sender, EventArgs e)
         {
@@ -182,13 +182,16 @@
             {
                 if ((gridView1.GetRow(i) as Alerta).Marcado == true)
                 {
-                    if ((Alerta)gridView1.GetRow(i) != null && ((Alerta)gridView1.GetRow(i)).Envio != null)
+                    if ((gridView1.GetRow(i) as Alerta).Envio == null)
                     {
-                        XtraMessageBox.Show(this, "Não é possível alterar e-mails que já foram enviados.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        cont++;
                     }
-                    cont++;
-                }
+                }
+            }
+
+            if (!confirmaIgnorarEnviados(cont, "Não é possível alterar e-mails que já foram enviados."))
+            {
+                return;
             }
 
             if (cont == 0)
@@ -213,7 +216,8 @@
                 {
                     for (int i = 0; i < gridView1.RowCount; i++)
                     {
-                        if ((gridView1.GetRow(i) as Alerta).Marcado == true)
+                        // Marked alerts already sent were left out by the user's choice above.
+                        if ((gridView1.GetRow(i) as Alerta).Marcado == true && (gridView1.GetRow(i) as Alerta).Envio == null)
                         {
                             var alerta = (Alerta)gridView1.GetRow(i);
                             alerta.NovoEmail = formAlteracaoEmailAlerta.NovoEmail;
@@ -238,6 +242,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no marked alert has Envio set. If every marked alert was already sent,
+        /// it shows the given warning and returns false. For a mixed selection it shows both counts
+        /// and returns true only if the user agrees to go on with the alerts not sent yet.
+        /// </summary>
+        private bool confirmaIgnorarEnviados(int naoEnviados, string aviso)
+        {
+            logger.Trace(String.Empty);
+
+            int enviados = 0;
+
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                var alerta = gridView1.GetRow(i) as Alerta;
+
+                if (alerta.Marcado == true && alerta.Envio != null)
+                {
+                    enviados++;
+                }
+            }
+
+            if (enviados == 0)
+            {
+                return true;
+            }
+
+            if (naoEnviados == 0)
+            {
+                XtraMessageBox.Show(this, aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var contagem = String.Format("Já enviados: {0}. Ainda não enviados: {1}.", enviados, naoEnviados);
+            var pergunta = aviso + Environment.NewLine + contagem + Environment.NewLine + "Deseja continuar somente com os alertas ainda não enviados?";
+
+            return XtraMessageBox.Show(this, pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnExcluirEmail_Click(object sender, EventArgs e)
         {
             logger.Trace(String.Empty);
@@ -286,13 +328,12 @@
                             indexes.Add(i);
                             emails.Add(alerta);
                         }
-                        else
-                        {
-                            var mensagem = "Não é possível excluir e-mails que já foram enviados";
-                            XtraMessageBox.Show(this, mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                     }
+                }
+
+                if (!confirmaIgnorarEnviados(emails.Count, "Não é possível excluir e-mails que já foram enviados"))
+                {
+                    return;
                 }
             }
 
@@ -350,14 +391,12 @@
                             indexes.Add(i);
                             emails.Add(alerta);
                         }
-                        else
-                        {
-                            var mensagem = "Não é possível fazer alterações em alertas que já foram enviados";
-
-                            XtraMessageBox.Show(this, mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
                     }
+                }
+
+                if (!confirmaIgnorarEnviados(emails.Count, "Não é possível fazer alterações em alertas que já foram enviados"))
+                {
+                    return;
                 }
             }
 
